Boolean signals read back from stored snapshot data are converted wrongly. Only the exact text "1" becomes 1.0, and every other string becomes 0.0. So "true", "True", or a "1" with a trailing newline all read as false, and corrupt or unexpected text ("yes", an empty string, null) quietly becomes a valid-looking false instead of being reported. Boolean conversion should accept the usual representations: "1"/"0" and "true"/"false" in any letter case, with surrounding whitespace ignored. Anything else should fail with a format error, as the numeric data types already do.

The converter picks a parsing delegate once, based on the signal's DataTypes value. For every numeric type the delegate is the matching Parse call with the configured format provider. A malformed string therefore throws FormatException, and a null string throws ArgumentNullException. The boolean case is the odd one out: its delegate compares the input with 1.ToString(formatProvider) and returns 1.0 on an exact match and 0.0 otherwise. Nothing is ever rejected, and the comparison is exact character for character.

That comparison causes two problems. The first is that legitimate true values are lost. If the stored data writes booleans as "true" or "True", or if the "1" carries whitespace from line-based storage, the match fails and the signal reads as 0.0. The numeric types do not have this whitespace trap, because int.Parse and friends use NumberStyles.Integer, which tolerates leading and trailing white space. The second problem is that garbage is indistinguishable from false. An empty string, "yes", or a truncated field all come back as 0.0. A snapshot built from damaged data then looks perfectly valid. The converter is created with the signal's data type and the storage descriptor's DataFormat, so every boolean signal replayed from storage goes through this path.

I want the boolean path to behave like the numeric ones: accept what clearly means true or false and throw FormatException for everything else. The accepted forms are the numeric "1" and "0" rendered with the same format provider (so the existing comparison keeps its meaning) and the textual forms bool.TryParse understands. Those are "true" and "false", case-insensitive, with surrounding whitespace tolerated. I trim the input before the numeric comparison so " 1 " counts as true, which matches how a whitespace-padded integer is treated by int.Parse.

The code suggests an alternative: extend the lambda with a longer chain of comparisons. That gets unreadable fast, and a lambda is an awkward place to throw a descriptive exception. A small private static method taking the string and the format provider keeps the switch uniform, one call per case. It also gives the rejection logic a clear home. I leave the numeric cases alone; they already reject bad input.

Null needs a deliberate choice. Today a null boolean string yields 0.0, while a null numeric string throws ArgumentNullException from Parse. I make the boolean path throw ArgumentNullException too, so all data types fail the same way. The FormatException message includes the offending string so whoever reads it can locate the bad record. It is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The doc comment on Convert also gets an exception entry, because callers can now get FormatException for any data type, boolean included.

Concrete values, with an invariant-style provider where 1.ToString gives "1". "1" gives 1.0 before and after. "0" gives 0.0 before and after. "true" and "TRUE" give 0.0 today and 1.0 afterwards. " 1 " gives 0.0 today because it is not equal to "1", and 1.0 afterwards. "false" gives 0.0 both ways, now because it parses rather than because it failed to match. "yes" and "" give 0.0 today and throw FormatException afterwards. null gives 0.0 today and throws ArgumentNullException afterwards.

The behaviour change callers will notice is that boolean conversion can now throw. The storage code that calls Convert probably already has to cope with FormatException from numeric signals. Whether it catches or propagates, booleans now join that path, and that is worth checking where the storage code reads values. Data that only ever contained "0" and "1" converts exactly as before.

Tests should pin the accepted set: "1", "0", "true", "False", "TRUE", and padded forms such as " 1 " and " true\n" map to 1.0 or 0.0 as expected. "yes", "", "2" and "-1" must throw FormatException, and null must throw ArgumentNullException. One test with a provider whose digit rendering is still "1" confirms the numeric comparison keeps using the supplied format provider. The numeric data types should keep their existing results, to show the switch is otherwise untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRAVEVIO.CT.Devices.Virtual.SnapshotDevice.Utils;
 
 namespace DRAVEVIO.CT.Devices.Virtual.SnapshotDevice.Common.Utils
@@ -33,6 +34,7 @@
         /// A strings converted to a double.
         /// </returns>
         /// <param name="dataType">A string to convert.</param>
+        /// <exception cref="FormatException"><paramref name="dataType"/> is not a valid representation of the destination data type.</exception>
         public double Convert(string dataType)
         {
             return _converter(dataType);
@@ -59,10 +61,41 @@
                 case DataTypes.SoapDtDouble:
                     return s => double.Parse(s, formatProvider);
                 case DataTypes.SoapDtBoolean:
-                    return s => s == 1.ToString(formatProvider) ? 1.0 : 0.0;
+                    return s => ParseBoolean(s, formatProvider);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static double ParseBoolean(string value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed == 1.ToString(formatProvider))
+            {
+                return 1.0;
+            }
+
+            if (trimmed == 0.ToString(formatProvider))
+            {
+                return 0.0;
+            }
+
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result ? 1.0 : 0.0;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "String '{0}' is not a valid boolean value.",
+                value));
+        }
     }
 }
